When several openings are box-selected in label style, every tag lands at the same fixed spot, up and to the right of its opening. On a crowded plan that often covers walls or other text, and the only remedy is to drag each tag by hand or label the openings one at a time. Let the user point once to where the label should sit for one of the selected openings, and place all the others in the same relative position. Pressing Esc at that prompt should still give today's placement. Labelling a single opening must not change.

In label style the command splits on how many regions the rectangle caught. One region prompts for a position; several are placed at a fixed offset, as the comment above the branch says. So a user has full control over one label and none over ten, although ten labels dropped at once are much more likely to collide with something.

The cause is the vector `new XYZ(4, 4, 0)`, which is written twice. `DimMutilOpeningLabel` builds it to choose the tag family, and `DimOpeningLabel` builds it again to compute the label point when it has been handed a symbol. Nothing in between carries an offset, so there is no way to ask for another one, and the two literals have to be kept equal by hand. If only one were changed to point left, the family would be chosen for one side and the tag would sit on the other.

Revit works in feet internally, so four feet is about 1219 mm in the model whatever the view scale. At 1:100 that is roughly 12 mm on paper, which is reasonable; at 1:20 it is about 61 mm, which is a long leader. That is a second reason to let the user show the distance and not only the side.

What I want is one pick per batch. The first opening of the batch serves as the reference, the user clicks where its label should go, and the vector from the opening to the click is applied to every opening. The labels then form a regular pattern, which is the one good property of the fixed offset and worth keeping. Prompting for every opening would amount to the single-opening flow repeated, and the batch would lose its point.

I also consider scaling the fixed offset by the view scale, or adding a configuration setting for it. Scaling repairs the length but still cannot send labels to the left. A setting would have to be changed outside the drawing for each crowded area, and it would touch stored configuration that other code may read. A click in the view answers both side and distance at the moment the user sees the obstacle.

The pick can go through `PickPointXY`, which by its use elsewhere should draw a temporary cross at the reference point, ask for a click and hand back a point at the reference's height, or null if the pick is aborted. I still have to check those details, but they matter here. The cross tells the user which of the selected openings the click refers to, and equal heights mean the offset has no Z component, like the constant it replaces.

A null from that pick needs a decision. In the single flow an aborted pick probably ends the command, and I could copy that. I prefer to fall back to the standard offset, because the batch then stays usable without any aiming: box-select, Esc, and the result is what it is now. It also covers a view where picking a point is impossible for some reason, since batch labelling needs no point today and should not start depending on one. The price is that Esc at this prompt no longer means stop, so the prompt text has to say that Esc uses the default position.

With that the constant gets a single home. I put it in a readonly field, `m_ptDefaultLabelOffset`, and both former literals disappear. `DimMutilOpeningLabel` with a list of elements is public and something else may call it, so its signature stays and it passes the standard offset on, with no prompt. The work moves to an overload that takes the offset as a third argument. The prompt belongs only in the private variant that takes filled regions, because that is the one the interactive loop reaches.

`DimOpeningLabel` then takes the offset next to the symbol. The two belong together: either the caller fixes both, as a batch does, or both are null and the method prompts. `DimSingleOpeningLabel` passes null for both, so its branch on a null symbol is entered exactly as before. I make the new parameter explicit and not optional, so that nobody can hand over a symbol and forget the offset without the compiler objecting.

The family choice follows from the same vector. The batch already calls `GetLabelSymbolName` with the origin and the offset, which presumably compares X to pick a left or right family. Feeding it the picked offset means a click to the left selects the left-hand family for the whole batch, and one symbol is enough because every opening shares the side. `XYZ.Zero + ptOffset` is just `ptOffset`, so the addition can go.

Take two openings at (10, 20, 3) and (30, 20, 3). At present the labels go to (14, 24, 3) and (34, 24, 3), whatever lies there. With the new code, a click at (6, 23) for the first opening gives an offset of (-4, 3, 0), so the labels land at (6, 23, 3) and (26, 23, 3), and the family is chosen from a negative X. If the user presses Esc instead, the offset is (4, 4, 0) and the labels are at (14, 24, 3) and (34, 24, 3) again, as now.

One ordering detail needs care. `DimOpeningLabel` first runs `SetOpeningTagParameter` and reports an unsupported opening before anything else happens, but the new prompt comes earlier than that check. If the reference opening had no point location, reading its point in the prompt would throw before the user saw that message. So the new method tests the `LocationPoint` cast and returns the standard offset when it is null, which leaves the reporting where it is. An invalid region in the selection is still caught while the element list is built, before any prompt appears, and the list is never empty because this path is only taken for more than one region.

The comment in the command loop that says several regions are placed at a fixed offset becomes false and has to be reworded. The table style takes the other branch of the style test and needs nothing from this. As for the rest of the program, another command uses this class only for its static size check, which is not involved, and an existing test drives the command with a pick of one id, which stays clear of the batch prompt.

A test should pin down three batch cases. A click left of the reference must give every tag the same offset from its own opening and the left-hand family. An aborted pick must reproduce the (4, 4, 0) placement for each opening. The public method without an offset must place labels at that same standard position and ask for nothing. Beside those, a selection of one region should still prompt once and put the label exactly on the picked point, so that the shared offset never leaks into the single flow.

@@ -44,6 +44,11 @@
         /// choice, number prefix and elevation base.
         /// </summary>
         private ConfigDataOperate.OpenHoleConfigData m_OpenHoleConfigData;
+        /// <summary>
+        /// Standard label offset in feet, up and to the right of the opening. It applies when
+        /// several openings are labelled and no other position has been picked for them.
+        /// </summary>
+        private readonly XYZ m_ptDefaultLabelOffset = new XYZ(4, 4, 0); //默认标记偏移量
         #endregion
             
         #region 外部执行命令
@@ -99,7 +104,8 @@
                     if (m_OpenHoleConfigData.DimHoleStyle == ConfigDataOperate.EDimHoleStyle.eDimStyleByLabel)
                     {
                         // Count is at least 1 here, so the two branches cover every case: one
-                        // region prompts for a position, several are placed at a fixed offset.
+                        // region prompts for its own position, several prompt once and share the
+                        // offset picked for the first of them.
                         if (lstOpeningFillRegions.Count == 1)
                         {
                             //标注单个开洞标记
@@ -150,10 +156,18 @@
         //标注多个开洞标记
         public Result DimMutilOpeningLabel(UIDocument UIDoc, List<Element> lstOpening)
         {
-            //初始化偏移量
-            XYZ ptOffset = new XYZ(4, 4, 0);
-            //初始化一个垂直方向的偏移量
-            string strSymbolName = GetLabelSymbolName(XYZ.Zero, XYZ.Zero + ptOffset);
+            // Without an offset from the caller the labels go to the standard position, and the
+            // user is not asked for anything.
+            return DimMutilOpeningLabel(UIDoc, lstOpening, m_ptDefaultLabelOffset);
+        }
+
+        //按指定的偏移量标注多个开洞标记
+        public Result DimMutilOpeningLabel(UIDocument UIDoc, List<Element> lstOpening, XYZ ptOffset)
+        {
+            // Every opening gets the same offset, so all labels lie on the same side and one tag
+            // family serves the whole batch.
+            //根据偏移方向获得族名称
+            string strSymbolName = GetLabelSymbolName(XYZ.Zero, ptOffset);
             //初始化符号族
             FamilySymbol fs = GetSymbol(UIDoc.Document, strSymbolName);
             if (fs == null)
@@ -162,7 +176,7 @@
             }
             foreach (Element element in lstOpening)
             {
-                if (DimOpeningLabel(UIDoc, element, fs) != Result.Succeeded)
+                if (DimOpeningLabel(UIDoc, element, fs, ptOffset) != Result.Succeeded)
                 {
                     return Result.Cancelled;
                 }
@@ -348,7 +362,8 @@
             }
             // Passing a null symbol makes DimOpeningLabel prompt for the label position and choose
             // the family from it.
-            return DimOpeningLabel(UIDoc, ele, null);
+            // The offset is null as well, since the picked position is used as it is.
+            return DimOpeningLabel(UIDoc, ele, null, null);
         }
 
         //标注多个开洞
@@ -366,11 +381,36 @@
                 }
                 lstOpening.Add(ele);
             }
-            return DimMutilOpeningLabel(UIDoc, lstOpening);
+            //以第一个开洞为基准拾取偏移量，其余开洞使用相同的偏移量
+            XYZ ptOffset = PickMutilLabelOffset(UIDoc, lstOpening[0]);
+            return DimMutilOpeningLabel(UIDoc, lstOpening, ptOffset);
+        }
+
+        //拾取多个开洞标记共用的偏移量
+        private XYZ PickMutilLabelOffset(UIDocument UIDoc, Element eReference)
+        {
+            // An opening without an insertion point cannot serve as reference; the standard offset
+            // is returned so that DimOpeningLabel can still report an unsupported opening.
+            LocationPoint location = eReference.Location as LocationPoint;
+            if (location == null)
+            {
+                return m_ptDefaultLabelOffset;
+            }
+            XYZ ptOpening = location.Point;
+            XYZ ptPicked = PickPointXY(UIDoc, "选择十字线处开洞标注的位置，其余开洞按相同偏移标注（按Esc使用默认位置）", ptOpening);
+            // An aborted pick does not cancel the batch: the labels then go to the standard
+            // position, as the prompt says.
+            if (ptPicked == null)
+            {
+                return m_ptDefaultLabelOffset;
+            }
+            return ptPicked - ptOpening;
         }
 
         //标注开洞标记
-        private Result DimOpeningLabel(UIDocument UIDoc, Element Opening, FamilySymbol defaultSym)
+        // defaultSym and defaultOffset belong together: a batch gives both, a single opening gives
+        // null for both and the user is asked for the position.
+        private Result DimOpeningLabel(UIDocument UIDoc, Element Opening, FamilySymbol defaultSym, XYZ defaultOffset)
         {
             //判断开洞类型是否支持,暂不支持异形开洞
             if (!SetOpeningTagParameter(UIDoc.Document, Opening))
@@ -395,11 +435,9 @@
             }
             else
             {
-                //场景：在标注多个开洞标记的时候初始化开洞符号族
-                //初始化垂直方向的偏移量
-                XYZ offset = new XYZ(4, 4, 0);
-                //设置标注符号
-                ptOffset = ptOpening + offset;
+                //场景：在标注多个开洞标记的时候，符号族和偏移量由调用者统一给定
+                //设置标注位置
+                ptOffset = ptOpening + defaultOffset;
             }
             DeleteOldOpeningDim(UIDoc.Document, Opening.Id);
             UpCreateOpeningLabel(UIDoc.Document, fs, Opening, ptOpening, ptOffset);
